The procedure that writes the generated XML fails whenever the target folder does not exist yet. The caller gets Error set and the system's message, and has to create the folder itself before calling. Callers that write into dated or per-document output folders would rather have the procedure prepare the path.

Add an opt-in way to ask the procedure to create any missing folders of the file path before writing. Folder creation failures should be reported the same way write failures are. Existing calls must behave exactly as today, including failing on a missing folder.

Today `executePrivate` opens a `System.IO.StreamWriter` on `AV10filename` with append false and UTF-8 without a byte order mark. It writes `AV11xml`, closes the writer, and turns any exception into `AV8Error = true` plus the exception message in `AV9ErrorDescripcion`. Nothing touches the directory part of the path. If a folder in the path is missing, the writer constructor throws a DirectoryNotFoundException and the caller only sees the error flag and text. The comment above the writer even names a missing directory as one of the expected failures. That is the gap: every caller that writes into a folder it cannot guarantee has to create it beforehand.

Changing the default is not an option. A test of the program writes to `file + "/missing/estado.out"` and expects `error` to come back true. The state-change procedure calls the four-argument `execute` and probably relies on the current semantics. So creating folders has to be something the caller asks for, and the existing `execute(filename, xml, out desc, out error)` has to keep its exact result.

I considered three places for the request. One is a property set before `execute`, but GeneXus procedures here carry their inputs as AV fields set from parameters, so a setter would be out of style. Another is a flag inside `initialize`, which runs after the parameters are copied and resets `AV9ErrorDescripcion`, so it is the wrong spot. The option that fits is an `execute` overload taking `bool aP2_CrearDirectorio` between the xml and the out parameters. That overload stores it in a new field `AV12CrearDirectorio`. The old four-argument `execute` becomes a thin call to the new one with false. Its outputs then stay what they are today, and the copy-in and copy-out logic lives in one method. The arities differ, five parameters against four, so existing calls still bind to the same overload.

`executeUdp` keeps its signature, but it must explicitly set `AV12CrearDirectorio` to false. An instance used once with the flag on and then through `executeUdp` would otherwise keep creating folders. `executeSubmit` builds a fresh object whose bool field defaults to false, so it already behaves as before and needs no change.

In `executePrivate`, the folder step goes inside the existing try, before the writer is created, and only when the flag is set. I take `System.IO.Path.GetDirectoryName` of `System.IO.Path.GetFullPath(AV10filename)`. Resolving the full path first means a bare file name such as "estado.out" yields the current directory rather than an empty string. `Directory.CreateDirectory` is then called only when the directory name is not null or empty. It returns null for a root path, and `CreateDirectory` on an existing folder is a no-op, so repeated calls into the same folder are harmless. Because this sits inside the same try, an invalid path, a permission problem or a file that already occupies the folder name ends up in `AV8Error` and `AV9ErrorDescripcion` just as a write failure does. The procedure's promise of not throwing holds.

The comment over the writer says a missing directory sets Error. After the change that is only true when the option is off, so the comment has to say so and also mention folder creation failures. The class summary gets one sentence about the opt-in folder creation, and the new overload gets its own summary in the style of the one on `executeUdp`.

Take the test's path `file + "/missing/estado.out"` with a "missing" folder that does not exist. Today the four-argument call returns `error` true and a "could not find a part of the path" style message in `message`, and no file exists afterwards. With the new lines that same call goes through the overload with false and returns exactly that. Calling the overload with true on the same path creates the "missing" folder and writes "<a/>" as UTF-8 without a BOM. It returns an empty description and false.

A second case is `file + "/missing"` where "missing" is already a regular file, with the flag on. The full path's directory is then the file `file + "/missing"` itself, and `CreateDirectory` throws an IOException. That is caught, Error becomes true and the description carries that message. No writer is opened, so nothing is truncated.

Nesting matters too: "a/b/c/out.xml" with none of the folders present is handled by one `CreateDirectory` call, since it creates the whole chain. An empty file name makes `GetFullPath` throw an ArgumentException. With the flag on that is reported as an error, just as `StreamWriter` reports its own ArgumentException with the flag off. Only the message text can differ between the two.

Tests should cover four things. The existing missing-folder case still reports an error through the four-argument call. The five-argument call with true creates a nested path and writes the exact bytes, so the BOM-less encoding and the "ñ" round trip are still checked. The call with false behaves like the old one. And a folder name blocked by an existing file comes back as Error true with a non-empty description instead of an exception.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Writes an XML string to a file. Failures are returned through the ErrorDescripcion and Error
-	/// outputs rather than thrown.
+	/// outputs rather than thrown. On request, the missing folders of the file path are created first.
 	/// </summary>
 	public class prcgrabararchivo : GXProcedure
 	{
@@ -27,6 +27,7 @@
 		private string AV11xml ;
 		private string AV10filename ;
 		private string AV9ErrorDescripcion ;
+		private bool AV12CrearDirectorio ;
 		private string aP2_ErrorDescripcion ;
 		private bool aP3_Error ;
 		public prcgrabararchivo( )
@@ -52,14 +53,28 @@
 							 out string aP2_ErrorDescripcion ,
 							 out bool aP3_Error )
 		{
+			execute( aP0_filename, aP1_xml, false, out aP2_ErrorDescripcion, out aP3_Error);
+		}
+
+		/// <summary>
+		/// Same as execute, but when CrearDirectorio is true the missing folders of the file path are
+		/// created before writing. A failure to create them is reported through ErrorDescripcion and Error.
+		/// </summary>
+		public void execute( string aP0_filename ,
+							 string aP1_xml ,
+							 bool aP2_CrearDirectorio ,
+							 out string aP3_ErrorDescripcion ,
+							 out bool aP4_Error )
+		{
 			this.AV10filename = aP0_filename;
 			this.AV11xml = aP1_xml;
+			this.AV12CrearDirectorio = aP2_CrearDirectorio;
 			this.AV9ErrorDescripcion = "" ;
 			this.AV8Error = false ;
 			initialize();
 			executePrivate();
-			aP2_ErrorDescripcion=this.AV9ErrorDescripcion;
-			aP3_Error=this.AV8Error;
+			aP3_ErrorDescripcion=this.AV9ErrorDescripcion;
+			aP4_Error=this.AV8Error;
 		}
 
 		/// <summary>
@@ -71,6 +86,7 @@
 								out string aP2_ErrorDescripcion )
 		{
 			this.AV10filename = aP0_filename;
+			this.AV12CrearDirectorio = false;
 			this.AV11xml = aP1_xml;
 			this.AV9ErrorDescripcion = "" ;
 			this.AV8Error = false ;
@@ -120,8 +136,18 @@
 			bool append = false ;
 			try
 			{
-				// Any exception from opening or writing the file, such as a missing directory or a
-				// bad path, sets Error and copies the exception message.
+				// Any exception from creating the folders, opening or writing the file, such as a
+				// missing directory when CrearDirectorio is false or a bad path, sets Error and copies
+				// the exception message.
+				if ( AV12CrearDirectorio )
+				{
+					// Creates every missing folder of the path; an existing folder is left as is.
+					string directorio = System.IO.Path.GetDirectoryName( System.IO.Path.GetFullPath( AV10filename)) ;
+					if ( ! String.IsNullOrEmpty( directorio) )
+					{
+						System.IO.Directory.CreateDirectory( directorio) ;
+					}
+				}
 				System.IO.StreamWriter sw = new System.IO.StreamWriter(AV10filename, append, encoding ) ;
 				sw.Write( AV11xml);
 				sw.Close();
